The INI reader can only answer lookups for a key the caller already knows. There is no way to ask which keys a section holds, or to get a whole section at once. A caller that wants to walk every entry of a section, for example one that keeps one entry per device or variable, has to know every key name in advance. Section names can already be listed in file order. Keys should be listable the same way, by name and as key=value pairs, in the order they appear in the file. A missing section should give an empty result.

Today the reader builds one key-to-value dictionary per section and stores it in `_iniData` under the section name. Section names also go into `_keyList` the first time each one is seen, and `GetPrivateProfileSectionNames` hands back a copy of that list. Nothing comparable exists one level down. Once a section's dictionary is filled, the only way to get anything out of it is `GetPrivateProfileString` or `GetPrivateProfileInt`, and both need the exact key name. A caller can find every section but cannot find what is in them.

This matters because INI files like this one often hold open-ended lists. A section might carry one line per item, and the item names are the data, not something the program knows beforehand. With the current public surface such a caller cannot enumerate the entries at all. The natural counterparts to the section-name listing are a list of key names for one section and a dump of the section as "key=value" strings, in the spirit of the Win32 profile functions whose names this class already copies. I plan to add `GetPrivateProfileKeyNames(appName)` and `GetPrivateProfileSection(appName)`. Both return a `string[]`, and both return an empty array when the section does not exist, matching how `GetPrivateProfileSectionNames` treats a file with no sections.

Order is the real design question. The section list promises first-seen order, and a key listing should follow the file in the same way. Otherwise a caller that processes entries in sequence would get an order that depends on hashing. `Dictionary<string, string>` does not guarantee enumeration order. Relying on it happening to be insertion order would build on an implementation detail. Switching the inner dictionaries to a `SortedDictionary` would give a stable order, but an alphabetical one, which is not what the file says. `OrderedDictionary` would keep order but is non-generic and would change the type of `_iniData` throughout. The least invasive approach mirrors what the class already does for sections: keep a separate ordered list per section, held in a new private `Dictionary<string, List<string>>` keyed by section name, next to `_keyList`.

Building that list happens inside `Load`. Next to the `section` local, which stays null until the first header, I add a `sectionKeys` local that also starts as null. When the header regex matches and a fresh `section` dictionary is created, a fresh key list is created with it and stored under the same section name. The two are always assigned together, so whenever `section` is non-null `sectionKeys` is too. Key lines before any header fall through the `section != null` guard exactly as they do today, so the new list is never touched before it exists.

Repeated section headers need care. The present code does `_iniData[secName] = section;` with a brand-new dictionary each time a header matches, even for a name already seen. A second `[a]` therefore throws away everything the first `[a]` collected, and only the section's position in `_keyList` survives. The key list has to follow the same rule, so I assign it with the indexer as well, replacing any earlier list rather than appending to it. If I merged instead, the key listing would name keys that `GetPrivateProfileString` can no longer find. The comment at that spot should say so, because the behaviour is easy to misread.

Repeated keys inside one section are the other edge. Today `section[key] = val;` simply overwrites, so the last line wins for the value. For the order I add a key to the list only when `section.ContainsKey(key)` is still false, so a key keeps the position of its first line while taking the value of its last. That mirrors how a repeated section name keeps its first position in `_keyList`. The comment above the assignment currently speaks only of the value, so I extend it to cover the position too.

Filtering stays in one place. Keys that are empty after trimming or start with '#' never reach `section[key] = val`, so they never reach the key list either. Lines without '=' are skipped before that point. The listing therefore names exactly the keys that `GetPrivateProfileString` can answer for, no more and no fewer. A key such as ";note" is still stored today, so it will also appear in the listing. That is consistent, not a new rule.

An example with the present lines: a file with "[b]", then "x=1", "y=2", "x=3". It gives `GetPrivateProfileString("b", "x")` = "3" and `"y"` = "2", and there is no way to learn that "x" and "y" exist. With the new lines, `GetPrivateProfileKeyNames("b")` gives ["x", "y"] and `GetPrivateProfileSection("b")` gives ["x=3", "y=2"]. Add a later "[b]" followed by "z=4", and today only "z" is readable in "b". The new calls then give ["z"] and ["z=4"], while `GetPrivateProfileSectionNames` still lists "b" once, in its first position.

For the pair form I join the stored key and value with a single '='. Both were trimmed in `Load`, so a line like "  spaced  =  value" comes back as "spaced=value", not as the raw text. Because `Split` was limited to two parts, a value that contains '=' is kept whole, and "u=a=b" comes back as "u=a=b". A caller can split each entry on its first '=' and get the same key and value the string lookup returns. `System.Linq` is already imported, so a `Select` over the ordered keys reads cleanly and stays in the file's style.

Lookups by section name behave like the existing getters. The section dictionaries use the default comparer, so "A" and "a" are different sections. The empty name produced by a "[]" header is a real section whose keys can be listed. For a missing section I use `TryGetValue` and return `new string[0]`. A null `appName` makes `TryGetValue` throw `ArgumentNullException`, just as `ContainsKey` does in `GetPrivateProfileString`, so I add no special null handling.

Both new methods return fresh arrays, through `ToArray` on the stored list or the projection, so callers cannot reorder or extend the stored key order. `GetPrivateProfileSectionNames` gives the same guarantee through its copy.

Nothing existing changes. `_iniData` keeps its type and contents, the string and integer getters are untouched, section order is unaffected, and the constructors still parse eagerly and throw on a missing file. The existing expectations, from the "b", "a" section order through the default values for missing, hidden and unparsable keys, hold as before. The file's header comment describes what is kept in memory, so it should also mention the per-section key order and the two new listing calls.

Tests should pin down several cases. Key names should come back in first-line order. A repeated key should keep its first position but report its last value in the pair form. A repeated section header should replace both the keys and the values. Keys before the first header, '#' keys and lines without '=' should never be listed. Values containing '=' should survive intact. A missing or differently-cased section name should give an empty array, not an exception.

@@ -1,9 +1,10 @@
 /*
  * Reads an INI-style text file once, in the constructor, into a dictionary that maps each section
  * to its own key-to-value dictionary. Section names are also kept in a list in the order they were
- * first seen. The lookup methods read only this in-memory copy, so later changes to the file are
- * not seen. GetPrivateProfileInt builds on GetPrivateProfileString, and the path-only constructor
- * reads the file as UTF-8.
+ * first seen, and the key names of each section are kept the same way, so a section can be listed
+ * in file order with GetPrivateProfileKeyNames or GetPrivateProfileSection. The lookup methods read
+ * only this in-memory copy, so later changes to the file are not seen. GetPrivateProfileInt builds
+ * on GetPrivateProfileString, and the path-only constructor reads the file as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private List<string> _keyList = new List<string>();
 
         /// <summary>
+        /// セクションごとのキー名の一覧 (ファイルに記載されている順)
+        /// </summary>
+        private Dictionary<string, List<string>> _sectionKeyList = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// セクション名検出用の正規表現
         /// </summary>
         private static readonly Regex SECTION_PATTERN = new Regex(@"^\[(.*)\]$");
@@ -62,6 +68,9 @@
                 // Stays null until the first header appears, so key lines before any section are
                 // ignored.
                 Dictionary<string, string> section = null;
+                // Key names of the current section in the order of their first line. It is set
+                // together with section, so it is never null while section is not.
+                List<string> sectionKeys = null;
                 while ((line = sr.ReadLine()) != null)
                 {
                     //セクションの確認
@@ -74,6 +83,7 @@
                     {
                         //セクションが検出できた場合は、新しいsectionを作成する。
                         section = new Dictionary<string, string>();
+                        sectionKeys = new List<string>();
 
                         //セクション名を登録
                         string secName = m.Groups[1].Value;
@@ -81,7 +91,10 @@
                         {
                             _keyList.Add(secName);
                         }
+                        // A repeated header replaces both the values and the key order collected
+                        // under the earlier header, so the listing always matches the lookups.
                         _iniData[secName] = section;
+                        _sectionKeyList[secName] = sectionKeys;
                     }
                     else if (section != null)
                     {
@@ -99,7 +112,11 @@
                             if (key.Length != 0 && !key.StartsWith("#"))
                             {
                                 // Within a section, a repeated key keeps the value from its last
-                                // line.
+                                // line but keeps the position of its first line in the key order.
+                                if (!section.ContainsKey(key))
+                                {
+                                    sectionKeys.Add(key);
+                                }
                                 section[key] = val;
                             }
                         }
@@ -151,5 +168,40 @@
             // the file has no sections.
             return _keyList.ToArray();
         }
+
+        /// <summary>
+        /// 指定したセクションに含まれるすべてのキー名を示す文字列配列を返す。セクションがない場合は空の配列を返す
+        /// </summary>
+        public string[] GetPrivateProfileKeyNames(string appName)
+        {
+            // Keys come back in the order of their first line in the section. Matching of the
+            // section name is case-sensitive, as in GetPrivateProfileString.
+            List<string> keys;
+            if (!_sectionKeyList.TryGetValue(appName, out keys))
+            {
+                return new string[0];
+            }
+
+            // Returns a copy, so callers cannot change the stored key order.
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// 指定したセクションに含まれるすべてのキーと値を "キー=値" 形式の文字列配列で返す。セクションがない場合は空の配列を返す
+        /// </summary>
+        public string[] GetPrivateProfileSection(string appName)
+        {
+            List<string> keys;
+            Dictionary<string, string> section;
+            if (!_sectionKeyList.TryGetValue(appName, out keys) || !_iniData.TryGetValue(appName, out section))
+            {
+                return new string[0];
+            }
+
+            // Each entry joins the trimmed key and value with a single '=', in key order. A value
+            // that itself holds '=' is kept whole, so splitting an entry on its first '=' gives
+            // back the same key and value as GetPrivateProfileString.
+            return keys.Select(key => key + "=" + section[key]).ToArray();
+        }
     }
 }
